The stun marker above a boss's head only says whether the boss is stunned, not for how much longer. It stays the same size until the stun is over, so players get no warning before the boss recovers. It can also keep showing for up to a quarter second after the stun has ended. Make the marker visibly wind down by shrinking over the last couple of seconds, follow a stun that is prolonged or shortened, and start its fade as soon as the stun ends. Earlier in a stun it should look as it does now.

The view already reads everything it needs and then throws most of it away. Poll fetches the "Rift_StunUntil" value, passes it with PlainsSkillCommon.NowMs() to BossStunMath.IsActive, and keeps only the yes or no. The end time itself is never stored, so nothing that runs between polls can know how close the end is. The marker therefore looks the same with five seconds left as with a tenth of a second left.

The same gap explains the late finish. Update returns early while Time.time is below _next, and _next is set PollSeconds ahead, which is 0.25 s. A stun that runs out just after a poll keeps its marker until the following one. That is small, but once the marker is meant to tell the player when the boss wakes up, a quarter second of wrong information at exactly that moment defeats the purpose. I want both parts settled together.

So I keep the end time from each poll that finds the stun active, in _stunUntil, and derive a size factor from it every frame. The factor is 1 while at least two seconds remain and falls linearly to 0.4 at the end. I stop at 0.4 rather than zero because the marker still has its fade to play, and a marker that has already vanished would suggest the stun is over before it is.

Polling more often would be the obvious alternative, but it solves only the lateness and spends ZDO reads on every frame of every boss. Comparing a stored number with the clock is enough, and it is done only while a marker is up and not fading. When the stored end passes, Update lets one poll through ahead of schedule. That poll reads the networked value again, so if the stun was prolonged in the meantime the marker simply carries on with the new end time.

Take a stored end of 10000 on the clock. At 5000 five seconds remain, and the marker has its full scale both today and afterwards. At 9000 one second remains: today it is still at full scale, while the new factor is 0.4 plus 0.6 times one half, so 0.7. At 10000 the factor is 0.4. If polls happen to fall at 9900 and 10150, the fade today starts at 10150; with the early poll it starts on the first frame where IsActive turns false for the stored end.

A prolonged stun needs some care. If the end moves out while the marker is at 0.55, the target jumps straight back to 1, and snapping there would look like a glitch. I move the factor towards its target by at most 3 per second, so that step takes about 0.15 s. The normal wind-down changes by only 0.3 per second, well under the limit, so the smoothing does not lag behind it. A stun that is shortened but still active goes through the same path in the other direction.

When the stun is cancelled outright or the boss dies, the next poll finds it inactive and starts the fade. In that case I leave the factor where it was. Computing it from an end time that no longer applies could make the marker keep shrinking on its own schedule during the fade, and holding the last size is what a viewer would expect of something that is dissolving. The condition on _destroyAt in LateUpdate does this, since a positive value means a fade is pending.

A fresh marker takes its factor directly from the remaining time instead of easing in from some earlier size. A client that comes into range with one second left sees it at 0.7 at once, and a new stun that replaces a fading marker is not affected by the shrunken size of the old one. The side effect is that a stun shorter than two seconds begins below full size. I accept that, because a given size then always means the same remaining time, whereas scaling the window to the stun's length would need a duration that the view does not read.

The shrink applies only to localScale. The lift above the head still comes from the boss's own scale, so the marker does not sink towards the model as it gets smaller. BossStunMath.Scale and Lift keep receiving the same arguments as before, which keeps the placement of a full-size marker identical.

Poll checks ZNet.instance before it asks for the time, probably because NowMs depends on it. The new per-frame code runs outside that check, so both the lapse test and the resizing make it themselves. Without a network instance the marker keeps its current size and waits for a regular poll, where the existing early return applies. I also rely on NowMs counting in milliseconds as a long, which its name and its pairing with a GetLong value strongly suggest.

Nothing changes for the rest of the program. The boss phase controller calls BossStunHeadView.Attach(this), and that entry point keeps its form. The networked value is still only read, under the same key and with the same default of 0, so clients running the old and the new view can share a session. The header comment has to mention the wind-down and the early poll, and the remark in Poll about leaving a shown marker alone needs adjusting, because its size now follows the stored end.

A test should pin the factor at 1 with two seconds or more left, 0.7 at one second, and 0.4 at and beyond the end. In play I would check that the fade begins without waiting for the quarter-second poll, that prolonging a stun during the wind-down grows the same marker back without replaying the start burst, and that killing the boss mid-stun leaves the fading marker at the size it had.

@@ -1,8 +1,10 @@
 /*
  * Shows a stun marker above a boss's head. About every 0.25 s, Poll reads the networked
  * "Rift_StunUntil" value and checks it against the current time. While the stun holds and the boss
- * lives, the bundle prefab is spawned and placed each LateUpdate. When the stun ends, emission
- * stops and the marker is destroyed after a 1.5 s fade. Attach adds at most one view per object.
+ * lives, the bundle prefab is spawned and placed each LateUpdate. Over the last 2 s of the stun the
+ * marker shrinks, so its size tells how soon the boss recovers. An extra poll runs as soon as the
+ * last read end time passes. When the stun ends, emission stops and the marker is destroyed after
+ * a 1.5 s fade. Attach adds at most one view per object.
  */
 using UnityEngine;
 using Rift.Boss;
@@ -14,12 +16,22 @@
     {
         private const float PollSeconds = 0.25f;
         private const float FadeSeconds = 1.5f;
+        // Over this last part of a stun the marker shrinks linearly from full size to EndSize.
+        private const float WindDownSeconds = 2f;
+        private const float EndSize = 0.4f;
+        // Limit on the change of size. It is well above the wind-down's own pace, so it only
+        // smooths the jump when the end of a stun is moved.
+        private const float SizePerSecond = 3f;
 
         private Character _boss;
         private ZNetView _nview;
         private float _next;
         private float _destroyAt;
         private GameObject _root;
+        // End of the stun as read by the last poll that found it active, on the NowMs clock.
+        private long _stunUntil;
+        // Wind-down factor of the shown marker, from EndSize to 1.
+        private float _size = 1f;
 
         internal static void Attach(Component owner)
         {
@@ -38,7 +50,8 @@
             // A pending fade-out removal is checked every frame, not only on polls.
             if (_destroyAt > 0f && Time.time >= _destroyAt)
                 DestroyRoot();
-            if (Time.time < _next) return;
+            // The end of a shown stun is acted on at once. Everything else waits for the next poll.
+            if (Time.time < _next && !HasLapsed()) return;
             _next = Time.time + PollSeconds;
             Poll();
         }
@@ -47,12 +60,16 @@
         {
             ZDO zdo = _nview != null && _nview.IsValid() ? _nview.GetZDO() : null;
             if (zdo == null || ZNet.instance == null) return;
+            long until = zdo.GetLong("Rift_StunUntil", 0L);
             bool active = _boss != null && !_boss.IsDead() &&
-                          BossStunMath.IsActive(zdo.GetLong("Rift_StunUntil", 0L), PlainsSkillCommon.NowMs());
+                          BossStunMath.IsActive(until, PlainsSkillCommon.NowMs());
             if (active)
             {
-                // A shown marker that is not fading is left alone. If a fading marker is hit by a
-                // new stun, it is replaced so the start burst plays again.
+                // Taken on every poll, so a prolonged or shortened stun moves the wind-down too.
+                _stunUntil = until;
+                // A shown marker that is not fading is kept, and only its size follows the end
+                // time. If a fading marker is hit by a new stun, it is replaced so the start burst
+                // plays again.
                 if (_root != null && _destroyAt <= 0f) return;
                 DestroyRoot();
                 Spawn();
@@ -71,6 +88,8 @@
             if (prefab == null) return;
             _root = Instantiate(prefab);
             _root.name = BossStunHeadBundle.PrefabName;
+            // A new marker starts at the size that fits the time left, without easing.
+            _size = TargetSize();
             Place();
             Transform start = _root.transform.Find("Start");
             ParticleSystem burst = start != null ? start.GetComponent<ParticleSystem>() : null;
@@ -79,7 +98,26 @@
 
         private void LateUpdate()
         {
-            if (_root != null && _boss != null) Place();
+            if (_root == null || _boss == null) return;
+            // A fading marker keeps the size it had when the fade began.
+            if (_destroyAt <= 0f && ZNet.instance != null)
+                _size = Mathf.MoveTowards(_size, TargetSize(), SizePerSecond * Time.deltaTime);
+            Place();
+        }
+
+        // True when a marker is shown, is not fading yet, and the last read end time has passed.
+        private bool HasLapsed()
+        {
+            return _root != null && _destroyAt <= 0f && ZNet.instance != null &&
+                   !BossStunMath.IsActive(_stunUntil, PlainsSkillCommon.NowMs());
+        }
+
+        // Full size until WindDownSeconds remain, then linearly down to EndSize at the end.
+        private float TargetSize()
+        {
+            float left = (_stunUntil - PlainsSkillCommon.NowMs()) / 1000f;
+            // Lerp clamps its last argument to 0..1.
+            return Mathf.Lerp(EndSize, 1f, left / WindDownSeconds);
         }
 
         private void Place()
@@ -88,7 +126,8 @@
             // The marker scales with the boss's height above its own pivot and is lifted by an
             // amount derived from that scale.
             float scale = BossStunMath.Scale(top.y - transform.position.y);
-            _root.transform.localScale = Vector3.one * scale;
+            // The wind-down shrinks the marker but not its lift, so it does not sink to the head.
+            _root.transform.localScale = Vector3.one * (scale * _size);
             _root.transform.position = top + Vector3.up * BossStunMath.Lift(scale);
         }
 
